The Triple Dash ultimate is only checked at the moment something cuts it short. The death test confirms damage returns and the mover entry is gone, and the transition test confirms damage returns. Several things are never checked: that the entry exists while the ultimate runs, that transitions and a destroyed body clear it, and that an ultimate left to finish on its own hands the body back. Nothing shows that the immunity and the entry belong only to an owning, live, locally hosted Blade. We want the suite to pin down the ultimate's whole lifecycle so that a leaked entry or a stuck immunity fails a test.

The tests drive Blade's ultimate in three places. DeathStopsTheSkillAndRevivalReturnsToLocomotion presses UseFourthSkill and runs 0.3 s. It asserts that Blade cannot take damage, then kills Blade and asserts that damage is back and that BladeFighter.UltimateMovers no longer holds the mover's instance id. TransitionsStopTheArrivalAndTheUltimate loops over five transitions and checks the phase-end line, CanTakeDamage and the arrival object. NativePathsStandAsideForBladeOnly presses all four skills on Blade and Hybrid but only looks at LastUsedSkill.

The weakness is that the registry is only ever checked for absence. The death test asserts that the entry is missing after death, but it never shows the entry was there before. If the ultimate stopped registering its mover at all, that assert would still pass. The transition loop ignores the registry altogether, so a transition that restores damage but forgets to drop the entry leaves a stale key in a static dictionary. That key outlives the run and is never noticed. Removing the root object is only tried on a body that is not using its ultimate.

The largest gap is the ordinary path. Every test that starts the ultimate also interrupts it. No test lets Triple Dash run to its end and then checks that damage comes back, the entry goes, the figure returns to Lobby with custom rotation, and the next skill plays. This is the path a player hits most often.

The guard paths have the same hole. The local-host warning block presses the second and third skills with one of the two flags off. It asserts one warning and a Lobby clip, but never presses the ultimate. So it cannot show that an ultimate pressed in a non-hosted run leaves Blade vulnerable and unregistered. Only two of the three off combinations are tried. With both flags off, nothing runs. The remote Blade and the dead owner are pressed with the second skill only.

I could bundle all of this into one large new test. But most of these gaps sit in existing scenarios that already set up exactly the state needed: the death, the five transitions, the destroyed root, the flag combinations, the remote spawn. Sharpening those in place keeps each check next to the setup it depends on. Two new tests cover what no existing scenario reaches: the natural end of the ultimate, and a Blade and a Hybrid side by side while Blade's ultimate runs.

In the death test I assert, right after the 0.3 s run, that UltimateMovers contains the mover alongside the existing CanTakeDamage check. I also update the comment above them. After Revive and the 0.1 s run I assert that damage is still on and the entry is still absent, so revival does not resurrect a half-finished ultimate. Inside the transition loop I capture the mover's instance id before UseFourthSkill. I assert the entry is present after the 0.3 s run and absent one step after the transition call, and I widen the comment accordingly. At the end of that test a fresh body uses its ultimate, its root is destroyed, and after 0.05 s both BladeTick.Get and the registry must be empty for it. The local there has to be named something other than mover. The lambda in the same method already declares mover in a nested scope, and C# rejects a second local of that name in an enclosing block.

The new natural-end test runs inside Traced, because the phase-end lines the transition test relies on are written under Traced. It checks the state before the press: Lobby, damage on, no entry. Then it checks the state 0.3 s in: no damage, entry present, LastUsedSkill still None. After that it logs a 10 s run. That run must contain a "Blade Triple Dash phase end" line, and no phase-end line may carry any of the five transition reasons. Then damage must be on, the entry gone, the clip Lobby, the rotation mode RotationMode.Custom, and a following UseSecondSkill must play CounterMiss within one step. I deliberately do not assert what reason the natural end writes. The code here gives me only the five transition reasons, so I only exclude those.

The second new test spawns an owned Hybrid six units to the right and runs 2 s, as NativePathsStandAsideForBladeOnly does before pressing skills. Then it starts Blade's ultimate. Blade's mover must be registered and Hybrid's must not. Blade cannot take damage while Hybrid can. A second press mid-ultimate must neither lift the immunity nor drop the entry. The same 1000 melee damage that kills Blade in NativePathsStandAsideForBladeOnly must leave Blade alive here, while Hybrid survives at 1 health through its own passive. Last, Hybrid casts its native ultimate. That must record Skill4Ultimate and still register nothing for Hybrid. After a 10 s run Blade must be back to taking damage with no entry. I press Hybrid's ultimate only after the damage checks, because I do not want the Hybrid assertions to depend on whatever Hybrid's own ultimate does to its damage state.

For the guard paths, the flag loop gains a third combination, both off, and a UseFourthSkill press inside the logged block. The existing expectation still holds: exactly one warning line, now for three presses. I add two more checks: CanTakeDamage stays true and the mover has no entry. The comment changes from "two presses" to "three presses" and from "one of the two flags off" to "either flag off". Since the both-off case is now the last iteration, the remote block afterwards starts from the Blade of that run. It then sets both flags on by hand, just as it does today, so its preconditions do not change.

In the remote block, the remote Blade and the dead owner each press UseFourthSkill next to their existing UseSecondSkill. After the step, neither mover may be in UltimateMovers, and the remote body must still take damage. In the earlier part of NativePathsStandAsideForBladeOnly I add one check after the LastUsedSkill asserts: Hybrid's mover is not in the registry even though Hybrid just cast its ultimate. I leave Blade's own state alone there. All four skills are pressed in one frame, and I cannot tell from this test which of them the fighter takes.

Take the transition loop with reason "disabled". Today the test calls OnDisable, steps 1/60 s, and passes if the phase-end line says reason=disabled, damage is back on and no arrival object is left. An entry left behind for the mover's id would go unnoticed. With the sharper loop, the same run also needs the entry to be present at 0.3 s and absent after the step. A leaked key now fails on that assert.

Take the local-host loop with server true and solo false. Today it presses two skills and checks one warning and Lobby. An implementation that warned but still started the ultimate behind the warning would pass, because the loop never presses the ultimate. With the ultimate pressed and CanTakeDamage and the registry checked, that implementation fails. The added both-off case closes the one flag combination never tried.

I add a short paragraph to the header comment. It says UltimateMovers holds one entry per running Blade ultimate, keyed by the mover's instance id, and that the ultimate tests check the entry both appears and goes away. No import is needed: every call here is already used in this file in the same way. All existing assertions stay as they are. Only comments whose wording the new checks would make incomplete are rewritten.

@@ -3,6 +3,8 @@
  * Engine.Run or Engine.Step, and checks the gameplay figure, the log lines and the native
  * components. Start, Figure, Named, Logged and Traced come from the statically imported Run class.
  * Logged returns the lines written while its action runs, and Named finds scene objects by name.
+ * BladeFighter.UltimateMovers holds one entry, keyed by the mover's instance id, for each Blade
+ * whose Triple Dash ultimate is running; the ultimate tests check that the entry appears and goes away.
  * Scenarios inside one test call Start again before each block. Static switches such as
  * InstanceFinder.IsServerStarted and TeamManager.IsSoloPlayer are set by hand where a test needs
  * them.
@@ -165,9 +167,10 @@
         int mover = blade.Controller.GetCharacterMovement().GetInstanceID();
         blade.playableCharacterMain.Skills.UseFourthSkill();
         Engine.Run(.3f);
-        // During the ultimate Blade cannot take damage; death must restore damage and remove the
-        // mover's entry.
+        // During the ultimate Blade cannot take damage and its mover has an entry; death must
+        // restore damage and remove the mover's entry.
         Assert.False(blade.Data.CanTakeDamage);
+        Assert.True(BladeFighter.UltimateMovers.ContainsKey(mover));
         blade.ClientHandleDeath();
         Engine.Run(.2f);
         Assert.Equal("Death", figure.Clip);
@@ -177,9 +180,53 @@
         blade.Revive();
         Engine.Run(.1f);
         Assert.Equal("Lobby", figure.Clip);
+        // Revival brings back neither the immunity nor the mover's entry.
+        Assert.True(blade.Data.CanTakeDamage);
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(mover));
         blade.playableCharacterMain.Skills.UseSecondSkill();
         Engine.Step(1 / 60f);
         Assert.Equal("CounterMiss", figure.Clip);
+    }
+
+    [Fact]
+    public void UltimateRunsOutAndHandsTheBodyBack()
+    {
+        Traced(() =>
+        {
+            var (_, blade) = Start();
+            var figure = Figure(blade);
+            int mover = blade.Controller.GetCharacterMovement().GetInstanceID();
+            Engine.Run(.2f);
+            // Before the ultimate Blade stands in Lobby, takes damage, and its mover has no entry.
+            Assert.Equal("Lobby", figure.Clip);
+            Assert.True(blade.Data.CanTakeDamage);
+            Assert.False(BladeFighter.UltimateMovers.ContainsKey(mover));
+            blade.playableCharacterMain.Skills.UseFourthSkill();
+            Engine.Run(.3f);
+            // While it runs Blade cannot take damage, the mover has its entry, and the native
+            // skills record nothing.
+            Assert.False(blade.Data.CanTakeDamage);
+            Assert.True(BladeFighter.UltimateMovers.ContainsKey(mover));
+            Assert.Equal(SkillType.None, blade.playableCharacterMain.Skills.LastUsedSkill);
+            // Left alone, the ultimate finishes inside ten seconds. Its phase-end lines carry none
+            // of the transition reasons.
+            var log = Logged(() => Engine.Run(10f));
+            Assert.Contains(log, line => line.Contains("Blade Triple Dash phase end"));
+            foreach (var reason in new[] { "level-load", "run-ended", "disabled", "server-stopped", "destroyed" })
+            {
+                Assert.DoesNotContain(log, line => line.Contains("Blade Triple Dash phase end") && line.Contains($"reason={reason}"));
+            }
+            // The body is handed back: damage is on, the entry is gone, the figure stands in Lobby
+            // and the controller is back to custom rotation.
+            Assert.True(blade.Data.CanTakeDamage);
+            Assert.False(BladeFighter.UltimateMovers.ContainsKey(mover));
+            Assert.Equal("Lobby", figure.Clip);
+            Assert.Equal(RotationMode.Custom, blade.Controller.GetRotationMode());
+            // The next skill starts normally.
+            blade.playableCharacterMain.Skills.UseSecondSkill();
+            Engine.Step(1 / 60f);
+            Assert.Equal("CounterMiss", figure.Clip);
+        });
     }
 
     [Fact]
@@ -198,13 +245,16 @@
             {
                 var (world, blade) = Start();
                 world.Appear(blade, cameraHandoff: false);
+                int mover = blade.Controller.GetCharacterMovement().GetInstanceID();
                 blade.playableCharacterMain.Skills.UseFourthSkill();
                 Engine.Run(.3f);
+                Assert.True(BladeFighter.UltimateMovers.ContainsKey(mover));
                 // One step after the transition the phase-end line carries the matching reason,
-                // damage is back on, and no arrival object is left.
+                // damage is back on, the mover's entry is gone, and no arrival object is left.
                 var log = Logged(() => { call(blade); Engine.Step(1 / 60f); });
                 Assert.Contains(log, line => line.Contains("Blade Triple Dash phase end") && line.Contains($"reason={reason}"));
                 Assert.True(blade.Data.CanTakeDamage);
+                Assert.False(BladeFighter.UltimateMovers.ContainsKey(mover));
                 Assert.Empty(Named("Blade Arrival"));
             }
         });
@@ -231,6 +281,16 @@
         UnityEngine.Object.Destroy(figure.Root.gameObject);
         Engine.Run(.05f);
         Assert.Same(newer, BladeTick.Get(player));
+        // A body destroyed in the middle of its ultimate takes its mover's entry with it.
+        (_, player) = Start();
+        int destroyedMover = player.Controller.GetCharacterMovement().GetInstanceID();
+        player.playableCharacterMain.Skills.UseFourthSkill();
+        Engine.Run(.3f);
+        Assert.True(BladeFighter.UltimateMovers.ContainsKey(destroyedMover));
+        UnityEngine.Object.Destroy(player.transform.root.gameObject);
+        Engine.Run(.05f);
+        Assert.Null(BladeTick.Get(player));
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(destroyedMover));
     }
 
     [Fact]
@@ -256,6 +316,8 @@
         // at its ultimate.
         Assert.Equal(SkillType.None, blade.playableCharacterMain.Skills.LastUsedSkill);
         Assert.Equal(SkillType.Skill4Ultimate, hybrid.playableCharacterMain.Skills.LastUsedSkill);
+        // Hybrid's native ultimate never registers its mover with Blade's ultimate.
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(hybrid.Controller.GetCharacterMovement().GetInstanceID()));
         // Hybrid's death-avoiding passive saves Hybrid, not Blade.
         (world, blade) = Start();
         hybrid = world.Level.Spawn(world.Hybrid, Vector3.right * 6, true);
@@ -266,29 +328,79 @@
         Assert.Equal(1, hybrid.Data.HealthData.CurrentHealth);
 
         // A press reaches the fighter only for the owner, alive, in a run this process hosts alone.
-        foreach (var (server, solo) in new[] { (false, true), (true, false) })
+        foreach (var (server, solo) in new[] { (false, true), (true, false), (false, false) })
         {
             (world, blade) = Start();
             (InstanceFinder.IsServerStarted, TeamManager.IsSoloPlayer) = (server, solo);
-            // With one of the two flags off, two presses write the local-host warning only once,
-            // and the figure stays in Lobby.
+            int mover = blade.Controller.GetCharacterMovement().GetInstanceID();
+            // With either flag off, three presses write the local-host warning only once, the
+            // figure stays in Lobby, and the ultimate neither shields Blade nor registers its mover.
             var log = Logged(() =>
             {
                 blade.playableCharacterMain.Skills.UseSecondSkill();
                 blade.playableCharacterMain.Skills.UseThirdSkill();
+                blade.playableCharacterMain.Skills.UseFourthSkill();
                 Engine.Step(1 / 60f);
             });
             Assert.Single(log, line => line.Contains("[Warning:Blade Alpha] Blade 0.1 active skills are enabled only in verified local-host solo runs."));
             Assert.Equal("Lobby", Figure(blade).Clip);
+            Assert.True(blade.Data.CanTakeDamage);
+            Assert.False(BladeFighter.UltimateMovers.ContainsKey(mover));
         }
         (InstanceFinder.IsServerStarted, TeamManager.IsSoloPlayer) = (true, true);
         var figure = Figure(blade);
         var remote = world.Level.Spawn(DatabaseInfoProvider.Gatekeepers.GetCharacterByType(Blade), Vector3.right * 6, false);
         remote.playableCharacterMain.Skills.UseSecondSkill();
+        remote.playableCharacterMain.Skills.UseFourthSkill();
         blade.ClientHandleDeath();
         blade.playableCharacterMain.Skills.UseSecondSkill();
+        blade.playableCharacterMain.Skills.UseFourthSkill();
         Engine.Step(1 / 60f);
         Assert.NotEqual("CounterMiss", Figure(remote).Clip);
         Assert.Equal("Death", figure.Clip);
+        // Neither the remote Blade's ultimate nor the dead owner's registers a mover, and the
+        // remote body stays open to damage.
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(remote.Controller.GetCharacterMovement().GetInstanceID()));
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(blade.Controller.GetCharacterMovement().GetInstanceID()));
+        Assert.True(remote.Data.CanTakeDamage);
+    }
+
+    [Fact]
+    public void UltimateShieldsOnlyTheBladeThatCastsIt()
+    {
+        var (world, blade) = Start();
+        var hybrid = world.Level.Spawn(world.Hybrid, Vector3.right * 6, true);
+        int bladeMover = blade.Controller.GetCharacterMovement().GetInstanceID();
+        int hybridMover = hybrid.Controller.GetCharacterMovement().GetInstanceID();
+        Engine.Run(2f);
+        blade.playableCharacterMain.Skills.UseFourthSkill();
+        Engine.Run(.3f);
+        // Blade's ultimate registers Blade's mover alone and leaves the other hero open to damage.
+        Assert.True(BladeFighter.UltimateMovers.ContainsKey(bladeMover));
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(hybridMover));
+        Assert.False(blade.Data.CanTakeDamage);
+        Assert.True(hybrid.Data.CanTakeDamage);
+        // A second press while the ultimate runs neither lifts the immunity nor drops the entry.
+        blade.playableCharacterMain.Skills.UseFourthSkill();
+        Engine.Step(1 / 60f);
+        Assert.False(blade.Data.CanTakeDamage);
+        Assert.True(BladeFighter.UltimateMovers.ContainsKey(bladeMover));
+        // The same 1000 damage that kills Blade outside the ultimate leaves it alive inside it,
+        // while Hybrid still survives at 1 health through its own passive.
+        blade.TakeDamage(hybrid, 1000, Gatekeeper.Utility.DamageType.Melee, false, false, false);
+        hybrid.TakeDamage(blade, 1000, Gatekeeper.Utility.DamageType.Melee, false, false, false);
+        Assert.Equal((true, true), (blade.IsActiveAndAlive, hybrid.IsActiveAndAlive));
+        Assert.Equal(1, hybrid.Data.HealthData.CurrentHealth);
+        // Hybrid's own ultimate stays native: it is recorded as used and registers nothing, and
+        // Blade keeps its entry.
+        hybrid.playableCharacterMain.Skills.UseFourthSkill();
+        Engine.Step(1 / 60f);
+        Assert.Equal(SkillType.Skill4Ultimate, hybrid.playableCharacterMain.Skills.LastUsedSkill);
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(hybridMover));
+        Assert.True(BladeFighter.UltimateMovers.ContainsKey(bladeMover));
+        // Once Blade's ultimate has run out, Blade takes damage again and its entry is gone.
+        Engine.Run(10f);
+        Assert.True(blade.Data.CanTakeDamage);
+        Assert.False(BladeFighter.UltimateMovers.ContainsKey(bladeMover));
     }
 }
